The start screen can only be used with a pointer. Nothing happens when someone presses Return or keypad Enter to start. The Android back button, which arrives as Escape, also does nothing, though players expect it to leave the game from the title screen. The start and exit actions are also copied into all four screen-size branches, so any new way to trigger them would mean a fifth copy.

Wanted: Return or keypad Enter starts the game exactly as the start button does. Escape quits exactly as the exit button does. Starting requests the ad only once, even if a click and a key press land together.

Today `Update` is empty, and all input on this screen goes through `OnGUI`. `OnGUI` picks one of four bands from `Screen.width`. Each band draws a title label and two `GUI.Button`s. The start button calls `adMobUIManager.OnGameAd()` and then `Application.LoadLevel(1)`. The exit button calls `Application.Quit()`. These two bodies are written out four times, once per band. The only comments about them sit in the first band: the ad is requested before the load, build index 1 must be the play scene, and Quit does nothing in the editor.

So there is no keyboard path at all. On Android the hardware back key reaches Unity as `KeyCode.Escape`. On a title screen the natural meaning of back is to leave the game, and right now it is swallowed. On desktop, Return is the obvious way to confirm the single primary action on the screen, and that is ignored too.

The first thing I want is a single place that holds each action. Pasting key checks into each of the four bands would make the duplication worse. It would also tie keyboard handling to screen width, and width has nothing to do with it. I will pull the start body into a private `StartGame` method and the exit body into `ExitGame`. The explanatory comments from the first band move with them, so they keep describing the code they sit on. Every button in every band then calls the same two methods. The bands still differ only in their sizes, and none of the layout arithmetic changes.

For the keys I use `Input.GetKeyDown` in `Update` rather than reading `Event.current` inside `OnGUI`. `OnGUI` runs more than once per frame, for layout and repaint events, and its key events would have to be checked outside the band branches anyway. `Update` runs once per frame, and `GetKeyDown` is true only on the frame the key goes down. That gives exactly one trigger per press. Return and `KeyCode.KeypadEnter` both start the game, and Escape quits. I chain them with `else if`, so if Return and Escape both go down in the same frame, starting wins and we never request an ad and quit at once.

Once a key can start the game, there is a new way to fire the start action twice. The player could click the start button and press Return in the same frame. Or they could press Return twice before the scene switch takes effect. `Application.LoadLevel` probably does not tear down this object until the frame ends, so both calls would reach `OnGameAd`. That would ask the ad manager for two ads. I guard `StartGame` with a private `starting` bool that is set on the first call, and later calls return early. There is no need to reset it: the scene load is expected to destroy this object, and if it somehow did not, refusing a second start is still correct. Quitting needs no such guard, because a second `Application.Quit` is harmless.

Take a concrete case on a 640x480 screen. Under the current code, pressing Return does nothing. The start button, at x from 220 to 420 and y from 180 to 240, still has to be clicked. Under the new code, pressing Return calls `OnGameAd` once and loads level 1. Clicking the start button still does the same thing as before. If a click and Return come in the same frame, the first one to run sets `starting` and the second is ignored, so `OnGameAd` is called only once. On a 1280-wide Android device, pressing back today leaves the title screen up. With the change it calls `Application.Quit()`, just as the 360x108 exit button does.

Nothing about layout, styles, sizes or the band thresholds changes. `Start` still looks up the `AdMobUIManager` object the same way. The new methods and the field are private, and the class's public fields keep their names. Code elsewhere in the program that adds a `UIController` component sees no difference. The one behaviour change for mouse users is the start guard: a second start click before the load completes no longer requests a second ad. That is the intent.

One edge is worth noting. Escape also works in the editor, where `Application.Quit` has no effect, so pressing it there does nothing visible. The comment that moves into `ExitGame` already says this. Desktop players who press Escape out of habit will now quit from the title screen. That matches what the exit button offers on this screen, so I accept it.

A test should check four things. One Return press leads to exactly one `OnGameAd` call and one load of level 1. A keypad Enter press does the same. Return in the same frame as a start click still yields a single `OnGameAd`. Escape calls quit. A test should also confirm that the buttons in each of the four width bands, for example at widths 640, 800, 1024 and 1280, still route to the same two actions, so no band is left calling the old inline code.

@@ -29,7 +29,41 @@
 		adMobUIManager = adMobUIManagerObj.GetComponent<AdMobUIManager>();
 	}
 
+	private bool starting;
+	// set once the game has been started, so the ad is requested only once
+
+	// Requests the ad and loads the play scene; shared by the start buttons and the Return key.
+	void StartGame()
+	{
+		if(starting)
+		{
+			return;
+		}
+		starting = true;
+		// The ad is requested before the load. Build index 1 must be the play scene in the
+		// build settings.
+		adMobUIManager.OnGameAd();
+		Application.LoadLevel(1);
+	}
+
+	// Quits the game; shared by the exit buttons and the Escape key.
+	void ExitGame()
+	{
+		// Application.Quit has no effect in the editor.
+		Application.Quit();
+	}
+
 	void Update () {
+		// Escape doubles as the back button on Android, so it leaves the game the same way the
+		// exit button does; Return or the keypad Enter starts it like the start button.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartGame();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ExitGame();
+		}
 	
 	}
 
@@ -62,16 +96,12 @@
 			// our title label at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - startWidth / 2, Screen.height / 2 - startHeight, startWidth, startHeight), "", startStyle))
 			{
-				// The ad is requested before the load. Build index 1 must be the play scene in the
-				// build settings.
-				adMobUIManager.OnGameAd();
-				Application.LoadLevel(1);
+				StartGame();
 			}
 			// our start button at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - exitWidth / 2, Screen.height / 2 - startHeight + exitHeight, exitWidth, exitHeight), "", exitStyle))
 			{
-				// Application.Quit has no effect in the editor.
-				Application.Quit();
+				ExitGame();
 			}
 			// our exit button at the center of the screen
 		}
@@ -89,13 +119,12 @@
 			// our title label at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - startWidth / 2, Screen.height / 2 - startHeight, startWidth, startHeight), "", startStyle))
 			{
-				adMobUIManager.OnGameAd();
-				Application.LoadLevel(1);
+				StartGame();
 			}
 			// our start button at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - exitWidth / 2, Screen.height / 2 - startHeight + exitHeight, exitWidth, exitHeight), "", exitStyle))
 			{
-				Application.Quit();
+				ExitGame();
 			}
 			// our exit button at the center of the screen
 		}
@@ -113,13 +142,12 @@
 			// our title label at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - startWidth / 2, Screen.height / 2 - startHeight, startWidth, startHeight), "", startStyle))
 			{
-				adMobUIManager.OnGameAd();
-				Application.LoadLevel(1);
+				StartGame();
 			}
 			// our start button at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - exitWidth / 2, Screen.height / 2 - startHeight + exitHeight, exitWidth, exitHeight), "", exitStyle))
 			{
-				Application.Quit();
+				ExitGame();
 			}
 			// our exit button at the center of the screen
 		}
@@ -137,13 +165,12 @@
 			// our title label at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - startWidth / 2, Screen.height / 2 - startHeight, startWidth, startHeight), "", startStyle))
 			{
-				adMobUIManager.OnGameAd();
-				Application.LoadLevel(1);
+				StartGame();
 			}
 			// our start button at the center of the screen
 			if(GUI.Button(new Rect(Screen.width / 2 - exitWidth / 2, Screen.height / 2 - startHeight + exitHeight, exitWidth, exitHeight), "", exitStyle))
 			{
-				Application.Quit();
+				ExitGame();
 			}
 			// our exit button at the center of the screen
 		}
